A device reset gives up at the first thing that goes wrong. If one image cannot be drawn or one message cannot be sent, everything after it is skipped, and the only sign is a single general trace. A device that is closing can then keep its old center image and a lit backlight because of an unrelated failure earlier on. A reset should get as much done as it can whatever fails along the way, and the trace should say which parts failed and how many. Callers should still never see an exception from it.

Reset puts the whole body inside one try block, and its catch traces "Background device reset failed". That keeps exceptions away from the caller, which is right for a background operation. It also means the first exception ends the reset, wherever it happens. The body is a list of mostly unrelated jobs, so the order in which they stand decides how much a failure costs.

The order is unlucky for the closing case. Clearing the transport comes first, then haptic events, then displays or LEDs, then the embedded images, and the backlight comes last. Switching the backlight off is the thing a person would notice most when a device closes, and it is the job most exposed to failures elsewhere. A missing image or one refused message anywhere above it is enough to leave the light on.

Take Reset(true) on a USB device at API level 1 with a wheel, and suppose drawing the right logo throws. Under the present lines the left logo is drawn, the exception leaves the sequence, and the catch writes its one general message. The top logo is not drawn, the center display does not get its empty image, and SetBacklightLevel(0) is never called. Three jobs are lost to a fourth that has nothing to do with them.

With each job guarded on its own, the same call traces the failure for the right display and carries on. The top logo is drawn, the empty image goes to the center, "Cleared device Center display" is traced, and the backlight goes to 0. At the end a warning says the reset finished with 1 failed step(s). The device ends up in its closing state apart from the one display that really had a problem.

The second case is Reset(false) above API level 1 with a wheel, where ClearMemoryImages throws. Today the displays are reset and nothing more happens, so the backlight is neither dropped nor set to the stored backlightLevel. Afterwards the failed clearing is traced, the backlight goes to 0, the 55 ms pause passes and the stored level is sent. A smaller variant matters too: if setting the backlight to 0 throws, the restore is now still attempted, where today it is skipped.

The natural tool is a local function, RunStep, that takes a name and an Action, catches whatever the action throws, traces it with the name and returns whether it worked. The method already uses a local function for its logos, so this fits the way it is written. I prefer it to a try block around every call, which would repeat the same catch many times and bury the sequence that a reader needs to follow.

I also consider moving the backlight into a finally block, since it is the most visible loss. That would rescue only that one job. The center image would still depend on the three logos before it, and the trace would still not say which part failed. Reordering the jobs has the same limit, because something always has to come last, and a new order might upset the device in ways I have no means of judging from here.

The result of RunStep is needed in one spot. The messages "Drew starting logo" and "Cleared device Center display" currently appear only when the draw before them has returned normally, because an exception would have jumped past them. Once exceptions stop at the step, an unconditional trace would claim success after a failure. So both messages depend on the step having worked, and in the successful case they read exactly as before.

The images go through a second local function, DrawImage, which builds the resource name from a short image name. DrawLogo then only supplies "logo-" and the display type. For Left this still gives EvteFen.Devices.Zalbevan2Devices.logo-Left.png, and for the closing center display it gives EvteFen.Devices.Zalbevan2Devices.empty.png, so the same resources are asked for. Each display is its own step, which is what lets the top logo survive a problem with the right one.

The LED branch at API level 1 stays one step, not three. Creating the sender, adding black for all LEDs and sending are one job: if adding fails there is nothing sensible to send. The display reset and the memory image clearing are separate steps, because either is worth trying without the other. The same reasoning splits the transport clearing from the haptic events, and the backlight off from the backlight restore.

I keep the outer try and its catch. The conditions between steps read ApiLevel, HasWheel and IsBluetoothConnection, which are probably plain properties, but today an exception from them is swallowed as well and the caller should keep that guarantee. The disposed check stays ahead of all steps, so a disposed device still gets its one warning and nothing else. The summary comment has to change, since it describes only a single catch for the whole body.

There is a cost when the device is simply gone. At present that probably gives one failure and a quick exit; now every step is tried. At API level 1 over USB with a wheel and Reset(false), that is nine steps: transport, haptic events, LEDs, four logos and two backlight messages. If all of them throw, there are nine traces plus the closing warning, and the 55 ms pause is always taken. If a send waits before failing, a reset on a lost connection takes longer, and that still has to be checked against the transport.

The closing warning exists because separate traces are easy to miss among other output. It appears only when the count is above zero, so a clean reset writes nothing new. I keep a count and not a list of names, since each failure is already traced under its own name together with its exception. A step whose called method swallows its own error, or merely returns a value, is not counted as failed; only exceptions are, which is the same notion of failure the present catch has.

Tests should pin the two examples with a stand-in for the message sender and the image drawing. For the closing reset with a failing right logo, the later draws must happen, the last backlight value must be 0 and no exception may escape. For the normal reset with a failing ClearMemoryImages, the backlight must receive 0 and then the stored level, in that order. A third test should make the center draw throw and check that "Drew starting logo" is absent, and a fourth should confirm that an untroubled reset sends the same things in the same order as now.

@@ -20,15 +20,37 @@
     {
         /// <summary>
         /// Puts the device back into a known state, or into a closing state when isDeviceClosing is
-        /// true. Every exception inside the body is caught and traced, so a failed reset is not
-        /// reported to the caller.
+        /// true. The parts of the reset run independently: an exception in one of them is caught
+        /// and traced, and the remaining parts are still tried. Anything thrown between the parts
+        /// is caught and traced as well, so a failed reset is not reported to the caller.
         /// </summary>
         public void Reset(Boolean isDeviceClosing)
         {
-            void DrawLogo(Zalbevan2DeviceDisplayType type) => this.DrawEmbeddedImage(
-                type,
-                $"EvteFen.Devices.Zalbevan2Devices.logo-{type}.png"
+            var failedSteps = 0;
+
+            // Runs one part of the reset on its own, so that an exception in it is traced and the
+            // parts after it still get their turn. The result tells whether the part succeeded.
+            Boolean RunStep(String stepName, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failedSteps++;
+                    Tracer.Trace(ex, $"Device reset step '{stepName}' failed");
+                    return false;
+                }
+            }
+
+            Boolean DrawImage(Zalbevan2DeviceDisplayType type, String imageName) => RunStep(
+                $"draw {imageName} on {type} display",
+                () => this.DrawEmbeddedImage(type, $"EvteFen.Devices.Zalbevan2Devices.{imageName}.png")
                 );
+
+            Boolean DrawLogo(Zalbevan2DeviceDisplayType type) => DrawImage(type, $"logo-{type}");
 
             try
             {
@@ -41,27 +63,32 @@
                 }
 
                 // Pending transport data and haptic button events are dropped first, so nothing
-                // queued before the reset is handled after it.
-                this.transport.Clear();
-
-                this.ClearHapticButtonEvents();
+                // queued before the reset is handled after it. Each is dropped even if the other
+                // one fails.
+                RunStep("clear transport", () => this.transport.Clear());
+
+                RunStep("clear haptic button events", () => this.ClearHapticButtonEvents());
 
                 // Above API level 1 the displays are reset and, on wheel devices, the memory
                 // images are cleared; at level 1 every RGB LED is set to black instead.
                 if (this.ApiLevel > 1)
                 {
-                    this.ResetDisplays();
+                    RunStep("reset displays", () => this.ResetDisplays());
 
                     if (this.HasWheel)
                     {
-                        this.MessageSender.ClearMemoryImages();
+                        RunStep("clear memory images", () => this.MessageSender.ClearMemoryImages());
                     }
                 }
                 else
                 {
-                    var rgbSender = this.CreateRgbSender();
-                    rgbSender.AddAll(0, 0, 0);
-                    rgbSender.SendAll(true);
+                    // One step: without the black values there is nothing to send.
+                    RunStep("clear RGB LEDs", () =>
+                    {
+                        var rgbSender = this.CreateRgbSender();
+                        rgbSender.AddAll(0, 0, 0);
+                        rgbSender.SendAll(true);
+                    });
                 }
 
                 // Only a USB connection at API level 1 gets the embedded logo images; the center
@@ -78,26 +105,33 @@
                     {
                         if (isDeviceClosing)
                         {
-                            this.DrawEmbeddedImage(Zalbevan2DeviceDisplayType.Center, "EvteFen.Devices.Zalbevan2Devices.empty.png");
-                            Tracer.Trace("Cleared device Center display");
+                            if (DrawImage(Zalbevan2DeviceDisplayType.Center, "empty"))
+                            {
+                                Tracer.Trace("Cleared device Center display");
+                            }
                         }
-                        else
+                        else if (DrawLogo(Zalbevan2DeviceDisplayType.Center))
                         {
-                            DrawLogo(Zalbevan2DeviceDisplayType.Center);
                             Tracer.Trace("Drew starting logo");
                         }
                     }
                 }
 
                 // Backlight goes to 0, then after a 55 ms pause is restored to the stored
-                // backlightLevel unless the device is closing, in which case it stays off.
-                this.MessageSender.SetBacklightLevel(0);
+                // backlightLevel unless the device is closing, in which case it stays off. The
+                // restore is tried even if switching off failed.
+                RunStep("switch backlight off", () => this.MessageSender.SetBacklightLevel(0));
 
                 Thread.Sleep(55);
 
                 if (!isDeviceClosing)
                 {
-                    this.MessageSender.SetBacklightLevel((Byte)this.backlightLevel);
+                    RunStep("restore backlight", () => this.MessageSender.SetBacklightLevel((Byte)this.backlightLevel));
+                }
+
+                if (failedSteps > 0)
+                {
+                    Tracer.Warning($"Device reset finished with {failedSteps} failed step(s)");
                 }
             }
             catch (Exception ex)
